When a run outlasts its authored quota schedule, the quota stops cycling. The final period is never left: its start day never moves, its deadline never resets, and the counter keeps piling up against the same target. That is no use for endless or overtime runs, where designers want the final pay cycle to keep repeating, each time with a fresh deadline and optionally a steeper target.

Add an opt-in setting so the last period repeats past the schedule, with a configurable growth factor for its target. Existing quotas must behave exactly as they do today.

Right now `ServerAdvancePeriod` returns early once `currentPeriod.value >= periods.Count - 1`. The comment says this is deliberate: the last period is never left, and the counter keeps accumulating against its target. A side effect is that `periodStartDay` is also never touched again. So once the last deadline passes, `DaysRemaining` stays at 0 for good. From then on every evaluation phase measures the ever-growing counter against the same target. For a run that is meant to end after the schedule that is fine. For a run that should keep going, the quota becomes meaningless.

Take the two-period schedule the design setup builds, 50 then 100 with one-day deadlines. On the last period, an advance call changes nothing. The index stays at 1, the target stays 100, and the start day is frozen. A player who banked 130 simply keeps satisfying the quota forever without collecting anything more.

I want an opt-in flag, `continuePastSchedule`, plus a growth multiplier, `overtimeTargetGrowth`. The flag defaults to off and the growth defaults to 1, so every authored quota keeps its current behaviour. When the flag is on, the advance no longer stops at the last index. `currentPeriod` moves past the end of the list, and everything else in the advance already does the right thing. The ending target is read before the index moves, so the carry is measured against the period that is ending. `periodStartDay` is moved to the run's current day, so the deadline resets. The counter is set to the carry.

The cleanest place to express "the final period repeats with a grown target" is the `CurrentPeriod` getter. Today it clamps the index into the list. That clamp already means an index past the end reads the final period, so a repeating final period is a natural extension of it. I turn the expression into a block getter. With no periods it keeps the zero-target, one-day fallback. Inside the schedule, or whenever the flag is off, it returns `periods[Mathf.Min(index, last)]`, which matches the old clamp for every index. Only when the flag is on and the index is past the last entry does it copy the final period and scale its `targetAmount`. `DaysRemaining`, `Progress`, `Evaluate` and the carry computation all go through `CurrentPeriod`, so they all see the scaled target and the final period's `deadlineDays` without further changes.

I considered storing a separate overtime counter in a new SyncVar instead of letting the period index run past the list. That would add networked state and a second reset path. The existing index already encodes the information: the number of repeats is `currentPeriod.value - (periods.Count - 1)`. `ServerResetRequirement` already sets the index back to 0, so a reset clears overtime for free. I expose that number as `OvertimeCycles` so a HUD can show it without doing the arithmetic itself.

The scaling lives in a public static `CalculateOvertimeTarget`, next to `CalculateDaysRemaining` and `EvaluateDeadline`. That keeps it a pure function the existing test style can pin down directly. It returns the final target unchanged for zero or negative cycles. It treats growth below 1 as 1, so a misconfigured value never makes repeats easier. Otherwise it multiplies by `Mathf.Pow(growth, cycles)`. The `[Min(1f)]` attribute on the field already nudges authors the right way in the inspector, and the clamp in the helper covers values set from code.

Here is the same two-period schedule with the flag on and growth 1.5. Suppose the player has 130 when the last period ends and the rollover mode carries the excess. The target read before the move is 100, so the carry is 30. The index becomes 2, which is one cycle past the schedule. The start day becomes today, the counter becomes 30, and `CurrentPeriod` now reports a target of 150 with a one-day deadline. One more advance carries anything above 150 and reports 225. With the flag off, the same inputs give exactly today's result: no movement, a target of 100, and a frozen start day.

The visible change for callers is that `CurrentPeriodIndex` can now exceed the last list index when the flag is on. Any HUD that prints it as "period N of M" will probably want to check `OvertimeCycles` instead. Nothing changes when the flag is off. The SyncVars keep their types and defaults, so nothing about network state changes. The two new fields are plain serialized inspector values with defaults, so existing scenes load as before.

One edge case is a very long overtime with growth above 1. `Mathf.Pow` eventually overflows to infinity. At that point `Progress` reads 0 and `EvaluateDeadline` reports Failed, because no finite amount reaches the target. For an endless mode that is an acceptable terminal state, and it needs no special handling. An index that has somehow gone negative is still guarded by `Mathf.Max(0, …)` in the getter, the same protection the old clamp gave.

Tests should cover `CalculateOvertimeTarget(100, 1.5f, 0)` returning 100, `(100, 1.5f, 1)` returning 150 and `(100, 1.5f, 2)` returning 225, and a growth of 0.5 being treated as 1. A play-mode test should check two things. First, advancing past the last period with the flag off still leaves the index and target alone. Second, with the flag on, the advance moves the start day and reports the scaled target.

@@ -27,6 +27,10 @@
         [SerializeField] private List<QuotaPeriod> periods = new List<QuotaPeriod>();
         [SerializeField] private QuotaRolloverMode rollover;
         [SerializeField] private string evaluationPhaseId = "evaluation";
+        [Tooltip("When set, the final period repeats after the schedule ends instead of running on forever.")]
+        [SerializeField] private bool continuePastSchedule;
+        [Tooltip("Multiplier applied to the final target for each repeat past the schedule. 1 keeps it flat.")]
+        [SerializeField, Min(1f)] private float overtimeTargetGrowth = 1f;
         [SerializeField]
         private SyncVar<int> currentPeriod = new SyncVar<int>(0);
         [SerializeField]
@@ -35,13 +39,31 @@
         public ObjectiveCounter Counter => counter;
         public int CurrentPeriodIndex => currentPeriod.value;
 
+        /// <summary>How many times the final period has repeated past the authored schedule.</summary>
+        public int OvertimeCycles => periods.Count == 0 ? 0 : Mathf.Max(0, currentPeriod.value - (periods.Count - 1));
+
         /// <summary>
-        /// With no periods this falls back to a zero target and a one-day deadline. The clamp keeps
-        /// an out-of-range index from reading past the list.
+        /// With no periods this falls back to a zero target and a one-day deadline. An index past
+        /// the list reads the final period; with continuePastSchedule set its target is also scaled
+        /// once per cycle past the schedule.
         /// </summary>
-        public QuotaPeriod CurrentPeriod => periods.Count == 0
-            ? new QuotaPeriod { targetAmount = 0, deadlineDays = 1 }
-            : periods[Mathf.Clamp(currentPeriod.value, 0, periods.Count - 1)];
+        public QuotaPeriod CurrentPeriod
+        {
+            get
+            {
+                if (periods.Count == 0)
+                    return new QuotaPeriod { targetAmount = 0, deadlineDays = 1 };
+
+                int last = periods.Count - 1;
+                int index = Mathf.Max(0, currentPeriod.value);
+                if (index <= last || !continuePastSchedule)
+                    return periods[Mathf.Min(index, last)];
+
+                QuotaPeriod final = periods[last];
+                final.targetAmount = CalculateOvertimeTarget(final.targetAmount, overtimeTargetGrowth, index - last);
+                return final;
+            }
+        }
 
         public int DaysRemaining(int day)
         {
@@ -79,9 +101,11 @@
 
         public override void ServerAdvancePeriod(RunController run)
         {
-            // The last period is never left. The counter just keeps accumulating against its
-            // target.
-            if (!isServer || periods.Count == 0 || currentPeriod.value >= periods.Count - 1)
+            // Unless continuePastSchedule is set, the last period is never left and the counter
+            // just keeps accumulating against its target. With it set, the index moves past the
+            // schedule and the final period starts over with a grown target.
+            if (!isServer || periods.Count == 0
+                || (!continuePastSchedule && currentPeriod.value >= periods.Count - 1))
                 return;
 
             // The target is read before the index moves, so the carry is measured against the
@@ -93,6 +117,16 @@
             currentPeriod.value++;
             periodStartDay.value = run ? run.DayIndex : periodStartDay.value;
             counter?.ServerSet(carry);
+        }
+
+        public static float CalculateOvertimeTarget(float finalTarget, float growth, int cyclesPastSchedule)
+        {
+            // Growth below 1 is treated as 1 so repeats never get easier. For example, a final
+            // target of 100 with growth 1.5 gives 150 on the first repeat and 225 on the second.
+            if (cyclesPastSchedule <= 0)
+                return finalTarget;
+
+            return finalTarget * Mathf.Pow(Mathf.Max(1f, growth), cyclesPastSchedule);
         }
 
         public static int CalculateDaysRemaining(int startDay, int deadlineDays, int currentDay)
